AddProperty throws an ArgumentException when a well-known integer property receives a boxed integer of a wider type. A long passed for ChildFolderCount, which is an Int32, fails even when the number is as small as 5. Property values arrive as plain objects, and JSON readers commonly box whole numbers as long, so valid folder counts cannot be stored.

An integer of any width should be accepted for integer and enum properties whenever the number fits the property's type. Numbers out of range must still raise ArgumentException, and values that are not integers must behave as they do today.

AddProperty hands the caller's object straight to PropertyInfo.SetValue for every property mapped to the id. Reflection accepts a boxed value whose type matches the property, and it also accepts safe widening, such as an int going into an Int64 property. It never narrows, whatever the actual number is. The comment above the call already admits the consequence: a boxed long for ChildFolderCount, which is Int32, ends in an ArgumentException.

That is a poor result for a method whose parameter is object. The caller works with a string id and a loose value, and it has no view of the CLR type behind that id. JSON readers commonly box whole numbers as long, and one mapper in the program takes a Dictionary<string, object> as its source for this folder type. Such a dictionary probably carries longs for counts. The number is valid and only the box is wrong, so the model is the right place to reconcile the two, because it already holds the PropertyInfo.

Take AddProperty with the id mapped to ChildFolderCount and the value 5L. Today SetValue receives a boxed Int64 for an Int32 property and throws, so the count is never stored. With the conversion in place, ConvertToPropertyType turns 5L into a boxed Int32 of 5, SetValue accepts it, and ChildFolderCount reads 5.

Now take 3000000000L for the same id. It is larger than Int32.MaxValue, which is 2147483647, so no correct conversion exists. Today this throws ArgumentException, and it has to go on doing so, because wrapping or clamping would store a false count. Convert.ChangeType raises OverflowException here. I catch it and return the original value, so SetValue rejects that long exactly as it does now. Callers that catch ArgumentException therefore see no new exception type, and the message still comes from reflection.

The simplest alternative is to run every value through Convert.ChangeType, but that is too generous. It parses strings, rounds 2.7 to 3 and turns true into 1, and it throws FormatException or InvalidCastException for other input. Each of those would change what a caller gets today for something that is not an integer. I limit the conversion to cases where both the value and the property are integral, and I pass everything else to SetValue untouched.

Another way would be to declare the counts as Int64. That changes the public type of data members and could break code that reads them as int, and it would not help any other narrower property. Leaving the casts to each mapper is no better, since every caller would then need to know the CLR type behind each id, which is the knowledge that the string-id interface is meant to hide.

Enum properties such as Platform need the same treatment, because a number in a long box is just as awkward for an enum. Type.GetTypeCode returns the code of the underlying type for an enum, so the check on the property covers enums without a separate branch. After the numeric conversion, Enum.ToObject builds the enum value. I do not check whether the number has a named member, because this method's job is to fit the type and not to validate the meaning. The same GetTypeCode behaviour means that a boxed enum value would also look like an integer. I exclude enum values explicitly, so that a member of one enum is not quietly turned into a member of another.

Null needs care as well. The helper returns it unchanged, so SetValue treats it as it does now. A value that is already an instance of the property type also comes back as it is, which keeps the common path to a single type check. An int for an Int64 property now passes through the conversion, but the stored number is the same one that reflection's own widening produces.

The set of accepted type codes belongs beside the other static member, as a readonly HashSet<TypeCode> holding the eight integer types. It is filled once and only read afterwards, so sharing it between instances and threads is safe. Char, Boolean, Decimal and the floating-point types stay out of it on purpose. The conversion runs inside the loop and not before it, because properties that share one id may have different types. The comment about the long and ChildFolderCount becomes false, so it has to say what still fails, and the file's opening summary should mention the new rule too.

Tests should pin down that 5L for ChildFolderCount stores 5, that 3000000000L throws ArgumentException and leaves the previous count in place, and that an int for Size still works. A long for Platform should give the enum value with that number. The string "5" and the double 5.0 for ChildFolderCount should both still throw ArgumentException, since these two cases guard the boundary between fitting an integer and guessing at a value. Finally, a long under an unmapped id should come back from Properties as the same boxed long, because the conversion applies only to well-known properties.

@@ -5,7 +5,8 @@
  * for untagged ids. AddProperty, RemoveProperty and the Properties snapshot all go through that
  * map and dictionary, so Init must run first: the constructor reaches it through Reset, and
  * deserialization through the OnDeserializing callback. Size and the counts are plain integers, so
- * a folder with no data reads as zero rather than null.
+ * a folder with no data reads as zero rather than null. AddProperty accepts an integer of any width
+ * for an integer or enum property, as long as the number fits the type of that property.
  */
 using Brabefen.Cloud.Core.Interfaces.Constants;
 using Brabefen.Cloud.Platform.Schema;
@@ -224,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets every typed property tagged with the id, or stores the value as an untyped property
+        /// when the id is not well known. An integer of another width is converted to the type of
+        /// an integer or enum property, so a boxed long can set ChildFolderCount or Platform.
+        /// Untyped values are stored as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit the type of a well known property.
+        /// </exception>
         public void AddProperty(string id, object value)
         {
             // sets any mapped POCO properties (well known).
@@ -234,8 +244,10 @@
                 foreach (var property in _wellKnownProperties[id])
                 {
                     // SetValue throws ArgumentException when the value does not fit the property
-                    // type, for example a boxed long passed for ChildFolderCount, which is Int32.
-                    property.SetValue(this, value);
+                    // type, for example a string, or a long beyond the Int32 range, passed for
+                    // ChildFolderCount. The conversion is made per property because properties
+                    // that share an id may differ in type.
+                    property.SetValue(this, ConvertToPropertyType(value, property.PropertyType));
                 }
                 return;
             }
@@ -250,6 +262,39 @@
             else
             {
                 _properties.Add(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts an integer to the integer or enum type of a property. Any other value, and any
+        /// number out of range, is returned unchanged so that SetValue accepts or rejects it.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // GetTypeCode reports the underlying type of an enum. That is wanted for the property,
+            // but a member of one enum must not be turned into a member of another.
+            Type valueType = value.GetType();
+            TypeCode targetCode = Type.GetTypeCode(propertyType);
+            if (valueType.IsEnum
+                || !_integralTypeCodes.Contains(Type.GetTypeCode(valueType))
+                || !_integralTypeCodes.Contains(targetCode))
+            {
+                return value;
+            }
+
+            try
+            {
+                object number = Convert.ChangeType(value, targetCode);
+                return propertyType.IsEnum ? Enum.ToObject(propertyType, number) : number;
+            }
+            catch (OverflowException)
+            {
+                return value;
             }
         }
 
@@ -282,6 +327,17 @@
 		/// map.
 		/// </summary>
 		private static IDictionary<string, IDictionary<string, IList<PropertyInfo>>> _reflectionCache = new ConcurrentDictionary<string, IDictionary<string, IList<PropertyInfo>>>();
+
+		/// <summary>
+		/// Type codes of the integers that AddProperty converts between. Only read after creation.
+		/// </summary>
+		private static readonly HashSet<TypeCode> _integralTypeCodes = new HashSet<TypeCode>
+		{
+			TypeCode.SByte, TypeCode.Byte,
+			TypeCode.Int16, TypeCode.UInt16,
+			TypeCode.Int32, TypeCode.UInt32,
+			TypeCode.Int64, TypeCode.UInt64
+		};
     }
     #endregion
 }
